The validity check for a set of code editions looks only at the steel edition. Editions whose steel part suits the design code pass even when their concrete edition comes from a different family, so a mismatched pair is accepted as valid. Callers that care about concrete should be able to ask for the concrete edition to be checked as well. In that case a concrete edition that is simply not set should still be acceptable, since a connection may have no concrete in it. Existing calls must keep giving exactly the answers they give today.

AreValid takes a whole CodeEditionData, but its verdict rests on one half of it. After the null test it fetches the default steel edition of the code, returns true if there is none, and otherwise compares the part of the two steel names before the first underscore. ConcreteEdition is never read. The name promises a judgement on the editions together, so a caller can easily take a true answer to cover concrete too.

The rule for concrete already exists: IsConcreteEditionValid applies the same family comparison against the default concrete edition of the code. What is missing is a way to get one answer for the pair. Each caller could combine the two calls itself, but then each would have to remember the null test and decide alone what to do about a concrete edition that was never set. That decision belongs next to the rules.

I do not want to tighten the existing two-argument call. The connection header and the data model converter both rely on it, and the stored connections they handle may well carry concrete editions that nobody has compared with the design code. Turning some of those answers from true to false would change what happens to existing data. So the stricter question becomes an overload with an explicit includeConcrete argument, and the two-argument form passes false. I prefer an overload to an optional parameter because the helper is used from several projects, and the existing signature then remains for anything already built against it.

The early return for a code without a default steel edition needs care. Today it ends the method with true, which is harmless while only steel matters. If it stayed, a code with no default steel edition but with a default concrete one would skip the concrete test altogether. Delegating the steel part to IsSteelEditionValid solves this: that method returns true in the same situation and makes the same prefix comparison otherwise, but its true only means that steel is fine, and the method carries on to concrete. It also leaves the family rule written once.

The second decision is the unset concrete edition. The private family check already treats the default enum value as meaning that there is no edition, but only for the edition of the code, not for the one being tested. Passed straight to IsConcreteEditionValid, an unset value would be compared by name with the family of the code and fail. A connection made of steel alone probably has just such a value, and rejecting it would make the option useless for mixed sets of connections. I therefore let it pass in the combined check, and give the test for an unset value a small helper so that both uses share one meaning. IsConcreteEditionValid itself stays strict, and its comment should say so.

Take a code whose default steel and concrete names both start with EN_, and editions with an EN_ steel name and a concrete name starting with ACI_. The present method compares EN with EN and returns true. The two-argument call still returns true, while the call with includeConcrete set to true goes on to compare ACI with EN and returns false. With the concrete edition left unset, both calls return true.

A steel mismatch fails regardless of the flag, as does a null argument. If the code has no default concrete edition, any concrete edition is accepted, in line with how steel is treated. An unset steel edition gets no new leniency: it is still compared whenever the code has a default steel edition.

Tests should pin down that the two-argument call ignores a foreign concrete edition, that the stricter call rejects it, and that an unset concrete edition passes the stricter call but not IsConcreteEditionValid for a code with a default one. A code with a default concrete edition but no default steel edition, if there is one, deserves its own case, because the old early return would have hidden it.

@@ -10,23 +10,39 @@
 		/// <summary>
 		/// True when editions are given and their steel edition is of the code's family (the name of
 		/// the code's default steel edition up to its first underscore, e.g. AISC, CSA, EN). A code
-		/// without a default steel edition takes any editions.
+		/// without a default steel edition takes any editions. The concrete edition is not checked.
 		/// </summary>
 		public static bool AreValid(CodeEditionData codeEditionData, CodeType codeType)
+			=> AreValid(codeEditionData, codeType, includeConcrete: false);
+
+		/// <summary>
+		/// As <see cref="AreValid(CodeEditionData, CodeType)"/>, and on request the concrete edition
+		/// has to be of the code's family as well.
+		/// </summary>
+		/// <param name="codeEditionData">The editions to check.</param>
+		/// <param name="codeType">The design code the editions should fit.</param>
+		/// <param name="includeConcrete">
+		/// True to check the concrete edition too. An unset concrete edition passes, as a connection
+		/// may have no concrete in it.
+		/// </param>
+		public static bool AreValid(CodeEditionData codeEditionData, CodeType codeType, bool includeConcrete)
 		{
 			if (codeEditionData == null)
 			{
 				return false;
 			}
 
-			SteelCodeEdition defaultSteel = CodeEditionData.GetDefault(codeType).SteelEdition;
-			if (defaultSteel == default)
+			if (!IsSteelEditionValid(codeEditionData.SteelEdition, codeType))
+			{
+				return false;
+			}
+
+			if (!includeConcrete || IsUnset(codeEditionData.ConcreteEdition))
 			{
 				return true;
 			}
 
-			string family = defaultSteel.ToString().Split('_')[0];
-			return codeEditionData.SteelEdition.ToString().Split('_')[0] == family;
+			return IsConcreteEditionValid(codeEditionData.ConcreteEdition, codeType);
 		}
 
 		/// <summary>
@@ -44,6 +60,8 @@
 
 		/// <summary>
 		/// Whether a concrete edition belongs to a code, as <see cref="IsSteelEditionValid"/> does for steel.
+		/// An unset edition gets no exception here; <see cref="AreValid(CodeEditionData, CodeType, bool)"/>
+		/// is the check that lets it pass.
 		/// </summary>
 		public static bool IsConcreteEditionValid(ConcreteCodeEdition concreteEdition, CodeType codeType)
 			=> IsOfDefaultFamily(concreteEdition.ToString(), CodeEditionData.GetDefault(codeType).ConcreteEdition);
@@ -54,9 +72,13 @@
 		/// <summary>Whether the code offers concrete editions to choose from (<see cref="CodeEditionHelper.GetConcreteCodeEditions"/>).</summary>
 		public static bool ExistsConcreteEditionForCodeType(CodeType codeType) => CodeEditionHelper.GetConcreteCodeEditions(codeType).Any();
 
+		/// <summary>Whether no edition is set, i.e. the value is the default one of its enum.</summary>
+		private static bool IsUnset<TEdition>(TEdition edition) where TEdition : struct, Enum
+			=> EqualityComparer<TEdition>.Default.Equals(edition, default);
+
 		private static bool IsOfDefaultFamily<TEdition>(string edition, TEdition defaultEdition) where TEdition : struct, Enum
 		{
-			if (EqualityComparer<TEdition>.Default.Equals(defaultEdition, default))
+			if (IsUnset(defaultEdition))
 			{
 				return true;
 			}
